The victory sequence pauses twice, once after the celebration effect and once while the happy animation plays. Each pause spells out its own copy of the same timed loop, including the check that abandons the sequence when the player no longer exists. Anyone adjusting how a pause works must change both copies and keep them matching. Please have the waiting rule stated in one place, with the two durations still easy to read where they apply. Players should notice nothing: same pause lengths, same unscaled timing, and the same early exit when the player disappears.

The victory sequence holds for two periods while the player celebrates. The first follows the EndLevelCelebration effect and lasts 0.4 seconds. The second follows the Emotion_Happy trigger and the vox_celebrate effect and lasts 4.0 seconds. Both work alike: compute an end time from Time.unscaledTime, loop until that time is reached, leave the coroutine if PlayerController.Instance is null, and otherwise yield for a frame. Only the duration differs, yet the loop is written out in full both times, and the second copy reuses the endWaitTime variable declared for the first.

That repetition obscures what the sequence does. The interesting steps are the effect, the animation trigger and the voice effect, and they are separated by bookkeeping. It is also fragile: if the abandon rule changes in one loop and not the other, the sequence reacts differently depending on which pause the player vanishes in. I want one coroutine that owns the wait, taking the number of seconds, so each call reads as a pause of a given length.

The awkward part is the early exit. A yield break inside a nested coroutine ends only that coroutine, so the outer sequence has to learn that the wait was cut short. The obvious route is to test PlayerController.Instance again once the wait returns. I decide against it, because that adds a check the present loops do not make. When the end time has passed, they leave through the while condition without looking at the player on that frame. Re-testing afterwards would abandon the sequence in a case where today it carries on.

Instead the wait takes a callback that it invokes only when it really stops early. The outer sequence keeps a playerLost flag, the callback sets it, and each wait is followed by a check that does yield break when the flag is true. An iterator cannot have an out parameter, so a delegate is the simplest way to report back. The same delegate serves both waits. The flag never needs resetting, because the sequence ends as soon as it is set.

Suppose the first pause begins at unscaled time 100.0. The end time is 100.4, and if the player is gone on a frame at 100.2, the present loop hits yield break at once. Under the new lines the wait sees the same null on that frame, calls onPlayerLost and finishes; playerLost is true, so the outer sequence stops too. If the player is still there at 100.39 and the next frame lands at 100.42, both forms leave the loop on the time test and go on to fetch PlayerVisualController without a further null check.

The second pause now takes its end time after the vox_celebrate effect is played rather than just before. That makes no difference to its length, because Time.unscaledTime holds one value for the whole frame and nothing yields in between. From a start at 100.42 it still ends at 104.42. Staying on unscaled time matters as well: a wait based on WaitForSeconds would follow the time scale and could stretch or stall if the game slows down at the end of a level.

Yielding on StartCoroutine keeps the frame behaviour. The nested wait runs straight up to its first yield, and the outer coroutine resumes when the wait finishes, so no extra frame appears after a full pause. Both coroutines belong to the same component, so stopping all of its coroutines stops the wait together with the sequence. I expect leaving a mode does exactly that, but it is worth confirming. The new method is private, so modes that call CompleteSegment, as the time trial does, need no change.

A play mode test should pin three cases: a player who stays present gets both pauses in full, a player lost during the first pause never receives the Emotion_Happy trigger, and a player lost during the second pause stops the sequence there. Running one of them with the time scale at zero would also guard the choice of unscaled time.

@@ -338,32 +338,25 @@
 
             Effect.Play("EndLevelCelebration", null, player.transform.position);
 
-            var endWaitTime = Time.unscaledTime + 0.4f;
-
-            while (Time.unscaledTime < endWaitTime)
-            {
-                if (PlayerController.Instance == null)
-                    yield break;
-
-                yield return null;
-            }
+            var playerLost = false;
+            Action onPlayerLost = delegate { playerLost = true; };
+
+            yield return StartCoroutine(WaitWhilePlayerExists(0.4f, onPlayerLost));
+
+            if (playerLost)
+                yield break;
 
             var visualElement = player.GetComponent<PlayerVisualController>();
             if (visualElement != null)
             {
                 visualElement.SetAnimTrigger("Emotion_Happy");
 
-                endWaitTime = Time.unscaledTime + 4.0f;
-
                 EffectUtil.PlayEffect(visualElement, "vox_celebrate");
 
-                while (Time.unscaledTime < endWaitTime)
-                {
-                    if (PlayerController.Instance == null)
-                        yield break;
-
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitWhilePlayerExists(4.0f, onPlayerLost));
+
+                if (playerLost)
+                    yield break;
             }
         }
 
@@ -388,6 +381,23 @@
             {
                 GameHook.Instance.LoadScoreScreen();
             }
+        }
+    }
+
+    /// Wait for the given unscaled time. Stops early and calls onPlayerLost if the player goes away.
+    IEnumerator WaitWhilePlayerExists(float seconds, Action onPlayerLost)
+    {
+        var endWaitTime = Time.unscaledTime + seconds;
+
+        while (Time.unscaledTime < endWaitTime)
+        {
+            if (PlayerController.Instance == null)
+            {
+                onPlayerLost();
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
